Listed objects are always tested against the zone as a fixed 2-by-2 box around their position, so a large object can be well inside the zone visually before its sprites switch order. Let designers set one box width and height per switcher for its listed objects, and outline that box on each of them in the editor. Existing scenes must switch exactly as they do now.

Start fills two hitboxes. The zone box cRect comes from xsize and ysize, so a designer can shape it. The box for listed objects, hbStandard, is hard-coded to -1, 1, 1 and -1, and its comment admits that such objects count almost as a single point. That suits a small pickup but not a wide platform or a boss: most of its near half has to cross the zone edge before the test can succeed, and the inspector offers nothing to correct this. Widening the zone instead is a poor workaround, because cRect is the zone for everything the switcher handles, players included.

Take a zone 32 wide centred at x 0, so its edges are at -16 and 16, and a listed object 64 wide at x 40 on the same height. Its artwork reaches in to x 8, yet its box today spans 39 to 41 and misses the zone. With objectXsize at 64 the box spans 8 to 72 and overlaps. At the default of 2, the expression 2 * -0.5f gives -1 and 2 * 0.5f gives 1, which are the present edges exactly. A scene saved before these fields existed should take their initial values, so its switching stays as it is.

I follow the xsize and ysize pattern: two plain floats halved in Start. One pair per switcher matches the single hbStandard that all entries share. Reading a hitbox from each object would be more exact, but affectedObjects holds FPBaseObject references, and that type probably has no touch box common to every subclass. A parallel array of sizes would have to be kept aligned with affectedObjects by hand, which is easy to get wrong. Objects of very different sizes can be given to separate switchers.

A number that only matters at run time is hard to tune, so OnDrawGizmos also outlines the box on every listed object. It uses transform.position, as the zone cube already does. Empty slots are skipped, and a missing array ends the drawing early, since gizmos can run on a component that has only just been added. The outline appears at the default size too, which is a small visible change in the editor only. The comment in Start and the summary at the top both describe a fixed small box, so they need to change as well.

The quadrant is still picked from the object's position, so a wide object that overlaps from the right takes a right-hand plane even while its position is outside the zone. That seems the sensible result. As with xsize, the size is read once in Start, so changing it during play does not resize the box. A test should pin that the object at x 40 misses at the default and switches at width 64, and that default sizes produce edges of exactly -1 and 1.

@@ -1,8 +1,9 @@
 /*
  * Sets the sprite sorting order of players, and of listed objects, that touch a rectangular zone.
  * The order is one of four configured values, picked by which quadrant around the zone's centre
- * the object's position falls in. Start builds the zone box from xsize and ysize, plus a 2-by-2
- * box for the listed objects. Update checks each player first, skipping the ball state when
+ * the object's position falls in. Start builds the zone box from xsize and ysize, plus one box of
+ * objectXsize by objectYsize (2 by 2 unless changed) that all the listed objects share.
+ * Update checks each player first, skipping the ball state when
  * playerControlOnly is set, and then each non-null entry in affectedObjects. The chosen order goes
  * to every SpriteRenderer found under the object.
  */
@@ -21,6 +22,10 @@
 	public static int classID = -1;
 
 	public FPBaseObject[] affectedObjects;
+	[Tooltip("Width of the box around each affected object's position that is tested against the zone.")]
+	public float objectXsize = 2;
+	[Tooltip("Height of the box around each affected object's position that is tested against the zone.")]
+	public float objectYsize = 2;
 	public bool playerControlOnly;
 	FPHitBox hbStandard;
 
@@ -29,6 +34,17 @@
 	{
 		Gizmos.color = new Color(0.75f, 0, 0, 0.5f);
 		Gizmos.DrawCube(transform.position, new Vector3(xsize, ysize, 1));
+
+		// Outline the box that each listed object is tested with.
+		if (affectedObjects == null)
+			return;
+
+		Gizmos.color = new Color(0.75f, 0, 0, 1);
+		for (int i = 0; i < affectedObjects.Length; i++)
+		{
+			if (affectedObjects[i] != null)
+				Gizmos.DrawWireCube(affectedObjects[i].transform.position, new Vector3(objectXsize, objectYsize, 1));
+		}
 	}
 
 
@@ -42,12 +58,12 @@
 		cRect.bottom = ysize * -0.5f;
 		cRect.enabled = true;
 
-		// Listed objects are tested with this small box around their position, so they count
-		// almost as a single point.
-		hbStandard.left = -1;
-		hbStandard.right = 1;
-		hbStandard.top = 1;
-		hbStandard.bottom = -1;
+		// Listed objects are tested with this box around their position. At the default 2 by 2
+		// they count almost as a single point; larger sizes let big objects switch sooner.
+		hbStandard.left = objectXsize * -0.5f;
+		hbStandard.right = objectXsize * 0.5f;
+		hbStandard.top = objectYsize * 0.5f;
+		hbStandard.bottom = objectYsize * -0.5f;
 		hbStandard.enabled = true;
 
 		base.Start();
